The upgrade price and the 2x image name for a company group are each worked out by their own long switch over the group type. Both switches repeat the same eight types in the same order. Adding, reordering or repricing a colour means editing both in step, and nothing catches it if one is missed. The type-to-price and type-to-image facts should be declared once, side by side, so each colour's settings can be read and changed in one place. Every type must keep exactly today's price and image name. A type that has no entry must still give 0 and an empty string.

Today `CompanyGroup` answers two questions about its `type`, and each answer is its own switch. `UpgradePrice` starts `dPrice` at 0, sets it from a case per colour and returns it. `Group2X` starts `s` at "" and sets it the same way. The prices run yellow 500, orange 750, rose 1000, red 1250, lime 1500, green 1750, blue 2000, purple 2500. The image names run from "x2c1.png" for yellow to "x2c8.png" for purple.

The two switches are parallel lists of one fact: where a colour sits in the ladder and what it costs. Nothing ties the two lists together. If a ninth colour is added to the enum and someone gives it a price but forgets the image case, `Group2X` silently returns "". The compiler does not warn about a missing case in a switch over an enum. The doc comments already spell out the link ("in the same type order as the prices"), which shows the coupling is real but held only by convention.

I want one static table keyed by `CompanyGroupTypes`, with a single row per colour that holds both the upgrade price and the image number. Both properties then look their answer up in that table. `CompanyGroupTypes` is probably an enum, since `GameState` assigns values such as `CompanyGroupTypes.green` and uses `group.type` as a dictionary key. A `Dictionary<CompanyGroupTypes, ...>` is therefore the natural shape, and it needs `System.Collections.Generic` imported.

The code hints at a few alternatives. Prices step by 250 from yellow to blue, so a formula on the image number looks tempting. Purple breaks it by jumping to 2500, so a formula would need its own special case and would hide the real price list. I could also keep two dictionaries, one for prices and one for image numbers. That just moves the parallel-list problem around. A single entry per colour is the only form where a row cannot be half filled. Value tuples would make the row compact, but I would rather not lean on tuple support in this Xamarin project. A tiny private nested class with a constructor taking the price and image number works on any C# version and keeps the table one line per colour.

The image name stays a computed string, "x2c" + number + ".png". That gives exactly the names the switch returns today, so any asset lookup that relies on them keeps working. I keep the numbers explicit in the table rather than deriving them from enum values or from the order of entries. The enum's numeric values are unknown, and `sortposition` is a separate, settable field on each instance, so it is not a safe source either.

Edge cases come down to the fallback. Today an enum value with no case, such as a value added later or an integer cast to the enum, drops through both switches and yields 0 and "". Under the new lines, `TryGetValue` fails for such a value and each property returns 0 or "" explicitly, so the fallback behaviour is unchanged. The default value of `type` on a fresh `CompanyGroup` is whatever the enum's zero value is. If that zero value is one of the eight colours, it is in the table and maps as before. If it is not, it falls back as before.

Two examples. For `type` red, the old switch sets `dPrice` to 1250 and `s` to "x2c4.png". The new lookup finds the red row holding 1250 and 4, so `UpgradePrice` returns 1250 and `Group2X` returns "x2c4.png". For `type` purple, the old code returns 2500 and "x2c8.png", and the purple row holds 2500 and 8, giving the same pair. `Company` halves the group price and rounds it to tens with `MidpointRounding.ToEven`. For red that is 1250 / 2 / 10 = 62.5, which rounds to 62 and gives 620. That figure does not move, because the price feeding it does not move.

The table is `static readonly` and is only ever read after its initialiser runs, so there is no sharing concern between instances or threads. It belongs to the type rather than to each group, which matches the class comment: the type alone decides these values, not the name, colour or companies of a particular group. I update that comment and both property comments so they say the values come from the one table. The existing wording about "cases" would otherwise become false.

Callers need no changes. `UpgradePrice` stays a `double` getter and `Group2X` stays a `string` getter with the same names. `GameState` builds groups through the parameterless constructor and sets `name`, `color`, `type` and `sortposition`, and I leave all of those untouched. The new nested class and dictionary are private, so nothing outside can start depending on them.

A test should check, for each of the eight colours, that `UpgradePrice` and `Group2X` return the exact pairs listed above. It should also include one enum value outside the table, for example an integer cast to `CompanyGroupTypes`, and check that it gives 0 and the empty string. A check that every defined enum member has a row would be a useful guard as well. It would fail today only if the enum already holds more than these eight values, and that still has to be checked.

@@ -1,13 +1,39 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace manager2020.models
 {
     /// <summary>
-    /// Groups companies under one colour type; the type alone sets the upgrade price and image name
-    /// below.
+    /// Groups companies under one colour type; the type alone sets the upgrade price and image name,
+    /// both read from the single table of type settings below.
     /// </summary>
     public class CompanyGroup
     {
+        /// <summary>
+        /// Settings that depend only on the group type: upgrade price and 2x image number.
+        /// </summary>
+        private class TypeInfo
+        {
+            public double price;
+            public int imageNumber;
+            public TypeInfo(double price, int imageNumber)
+            {
+                this.price = price;
+                this.imageNumber = imageNumber;
+            }
+        }
+        // One row per type keeps price and image in step; yellow to blue rise by 250, purple jumps to 2500.
+        private static readonly Dictionary<CompanyGroupTypes, TypeInfo> typeInfos = new Dictionary<CompanyGroupTypes, TypeInfo>
+        {
+            { CompanyGroupTypes.yellow, new TypeInfo(500, 1) },
+            { CompanyGroupTypes.orange, new TypeInfo(750, 2) },
+            { CompanyGroupTypes.rose, new TypeInfo(1000, 3) },
+            { CompanyGroupTypes.red, new TypeInfo(1250, 4) },
+            { CompanyGroupTypes.lime, new TypeInfo(1500, 5) },
+            { CompanyGroupTypes.green, new TypeInfo(1750, 6) },
+            { CompanyGroupTypes.blue, new TypeInfo(2000, 7) },
+            { CompanyGroupTypes.purple, new TypeInfo(2500, 8) }
+        };
         public string name { get; set; }
         public CompanyGroupTypes type { get; set; }
         public int sortposition { get; set; }
@@ -20,83 +46,32 @@
             companies = new System.Collections.ObjectModel.ObservableCollection<Company>();
         }
         /// <summary>
-        /// Yellow costs 500, rising by 250 per step to blue at 2000, then purple jumps to 2500. A
-        /// type with no case yields 0.
+        /// Price from the type table: yellow costs 500, rising by 250 per step to blue at 2000, then
+        /// purple jumps to 2500. A type with no entry yields 0.
         /// </summary>
         public double UpgradePrice
         {
             get
             {
-                double dPrice = 0;
+                TypeInfo info;
+                if (typeInfos.TryGetValue(type, out info))
+                    return info.price;
 
-                switch (type)
-                {
-                    case CompanyGroupTypes.yellow:
-                        dPrice = 500;
-                        break;
-                    case CompanyGroupTypes.orange:
-                        dPrice = 750;
-                        break;
-                    case CompanyGroupTypes.rose:
-                        dPrice = 1000;
-                        break;
-                    case CompanyGroupTypes.red:
-                        dPrice = 1250;
-                        break;
-                    case CompanyGroupTypes.lime:
-                        dPrice = 1500;
-                        break;
-                    case CompanyGroupTypes.green:
-                        dPrice = 1750;
-                        break;
-                    case CompanyGroupTypes.blue:
-                        dPrice = 2000;
-                        break;
-                    case CompanyGroupTypes.purple:
-                        dPrice = 2500;
-                        break;
-                }
-
-                return dPrice;
+                return 0;
             }
         }
         /// <summary>
-        /// Image names are numbered 1 to 8 in the same type order as the prices; a type with no
-        /// case keeps the initial value.
+        /// Image names are numbered 1 to 8 by the same type table as the prices; a type with no
+        /// entry yields an empty string.
         /// </summary>
         public string Group2X
         {
             get
             {
-                string s = "";
-                switch (type)
-                {
-                    case CompanyGroupTypes.yellow:
-                        s = "x2c1.png";
-                        break;
-                    case CompanyGroupTypes.orange:
-                        s = "x2c2.png";
-                        break;
-                    case CompanyGroupTypes.rose:
-                        s = "x2c3.png";
-                        break;
-                    case CompanyGroupTypes.red:
-                        s = "x2c4.png";
-                        break;
-                    case CompanyGroupTypes.lime:
-                        s = "x2c5.png";
-                        break;
-                    case CompanyGroupTypes.green:
-                        s = "x2c6.png";
-                        break;
-                    case CompanyGroupTypes.blue:
-                        s = "x2c7.png";
-                        break;
-                    case CompanyGroupTypes.purple:
-                        s = "x2c8.png";
-                        break;
-                }
-                return s;
+                TypeInfo info;
+                if (typeInfos.TryGetValue(type, out info))
+                    return "x2c" + info.imageNumber + ".png";
+                return "";
             }
         }
     }
